The status-condition tests leave real gaps. The stacking test switches the shared regeneration condition to stackable and never switches it back. Any later test that relies on reapplying refreshing it, rather than adding a stack, could then depend on the order tests run in.

Beyond that, nothing shows that each stack heals on its own, that a refresh really keeps the condition alive past its first expiry and resets the HUD countdown, or that a condition applied again after it has expired starts a clean run. These cases need tests, and the shared asset must be restored after each test.

The condition tests all go through `Regeneration`. It is not a per-test object: it is `GameManager._current._cachedScriptableConditions[0]`, a cached ScriptableCondition. `StackedCondition_BothStacksEndInTheSameFrame_OnExpiryAndOnDeath` sets `Regeneration._isStackable = true` right after entering the game and never resets it.

Whether that leaks depends on whether the game manager and its cache are rebuilt between tests. That is probably a harness detail, and cached scriptable assets usually outlive a scene. `Condition_ReappliedRefreshes_DeathClearsIt_TheDeadGetNone` asserts that a second application leaves `Assert.Single(status._syncConditions)` and resets `_currentDuration`. That only holds while the condition is not stackable, so a stray `true` would break it whenever the stacking test happens to run first. The test should not depend on order.

The fix is to scope the change to the flag. I want a small helper that remembers the current `_isStackable`, sets it to true, runs the test body, and restores the old value in a `finally`. That way a failing assertion inside the body still puts the asset back.

I prefer a helper over pasting a try/finally into each test because two tests now need stacking. The helper also makes the scope of the mutation plain at the call site. Resetting to a literal `false` is the other option, but restoring whatever value was there before assumes nothing about the asset's default. I also add one line to the header comment, because it describes how the tests treat shared state.

Now for the coverage gaps. The first test shows the whole timing of a single run. Health goes from 40 to 45 within 0.1 s, stays at 45 at 0.6 s, reaches 50 at 1.2 s, and everything is gone by 3.2 s. The HUD entry shows "3" on its duration counter.

The stacking test, by contrast, checks only that both stacks end in the same frame. It never checks that two stacks heal twice. A bug where the second stack is recorded but never ticks would pass it. So I add a test that sets health to 40, applies the condition twice under the helper, and expects 50 after 0.1 s, still 50 at 0.6 s, and 60 at 1.2 s. It also expects both stacks to sit in `_appliedConditions` and `_syncConditions`, and both lists to be empty again after another 2 s.

With the current code, two applications on a non-stackable asset would give one entry and 45. With the flag set by the helper, two entries and 50 are the expected values. That same test also records the flag before and asserts it equals the recorded value afterwards, which pins down the restoring behaviour itself.

The refresh test only compares `_currentDuration` against `_duration` right after reapplying. It never checks that the refresh has any effect over time, or that the HUD follows. I add a test that applies once, waits 2.1 s, reapplies, and after 0.1 s expects the single HUD entry's counter to read "3" again. That is the same text a fresh application shows at 0.1 s, so whatever rounding the counter uses, the value matches the known case.

The same test then waits 1.5 s more. That puts it 3.7 s after the first application, past the 3.2 s by which a single run is known to be over, but only 1.6 s after the refresh. The condition and its one HUD entry must still be there. Two more seconds, 3.6 s after the refresh, and both must be gone. A refresh that reset the stored duration but not the timer that actually ends the condition would fail here, even though the existing duration assertion passes.

Next is a condition applied again after it has run out. Nothing covers a condition left in some half-ended state that blocks a new run. The new test sets health to 40, applies, waits 3.5 s, and confirms `_appliedConditions` and the HUD entries are empty. It then records health, applies again, and after 0.1 s expects health plus 5, one applied condition, and a HUD entry reading "3". I deliberately avoid predicting the health after the first run: the number of ticks near the end of the duration is not pinned down anywhere. Recording it and comparing against the next tick is safe. It will be at most in the 50s, well under the 100 maximum the HUD test shows, so the +5 cannot be clipped.

In the existing refresh test I sharpen one place. Right after the reapply, next to `Assert.Single(status._syncConditions)`, I also assert a single entry in `InGameUI._current._conditionDataEntires`, and I update the comment so it mentions the HUD too. The entry already exists from the first application 2 s earlier, so this asks only that a refresh does not add a second icon.

In the stacking test I keep every existing assertion and move the body inside the helper. After death empties `_appliedConditions` and `_syncConditions` in one frame, I step 0.1 s and require the HUD entries to be empty. That matches the single-condition death test, which also steps 0.1 s before checking the HUD. I don't require the HUD to clear in the same frame, because nothing in the file shows the HUD updating that fast.

To keep the new counter checks readable, I add a `Counter` helper next to `Hud` and `StatsPage`. It reads `_conditionDurationCounter` from a `ConditionListDataEntry`, and the first test switches to it. It reads the same field the same way, so that assertion is unchanged.

A few edge cases matter. Assertions inside the lambda throw through `AsStackable`, and the `finally` runs before xUnit sees the failure, so a failed stacking test no longer leaves the asset stackable. `status` is captured from the enclosing test, so the body works on the same entity. `_syncConditions` is only ever used through Assert helpers, so for the count of two I use LINQ's `Count()`, which is already imported. That works on any generic collection, while `_appliedConditions` already exposes `.Count` in the existing loop. Every new test that stays within known timings also ends with `Assert.Empty(Errors)`, as the first test does, so a swallowed exception during ticking shows up.

Nothing outside the condition tests changes. The levelling, attribute, HUD, loading and effect tests keep their lines exactly. No asserted value anywhere is loosened, and every assertion in the two existing condition tests stays, with only the stacking body wrapped and one HUD check added after it.

@@ -3,7 +3,8 @@
  * race model colours, the loading screen, and several hub and UI effects. Most tests enter the hub
  * with a fresh character through EnterAs, change a component's fields or call its methods, and
  * step frames before reading values back. Pressing F4 works as a one-level gain, which the
- * level-up tests confirm.
+ * level-up tests confirm. Tests that make the shared regeneration condition stackable put the
+ * flag back when they end, so no other test depends on the order the tests run in.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,20 @@
     /// 3 seconds.
     /// </summary>
     static ScriptableCondition Regeneration => GameManager._current._cachedScriptableConditions[0];
+    static string Counter(ConditionListDataEntry icon) => ((Text)Build.Get(icon, "_conditionDurationCounter")).text;
+
+    /// <summary>
+    /// Runs a test body with the shared regeneration condition marked stackable and restores the
+    /// previous flag afterwards, even when an assertion fails, since the cached condition may
+    /// outlive the test that changes it.
+    /// </summary>
+    static void AsStackable(System.Action body)
+    {
+        bool stackable = Regeneration._isStackable;
+        Regeneration._isStackable = true;
+        try { body(); }
+        finally { Regeneration._isStackable = stackable; }
+    }
 
     /// <summary>
     /// Makes Ada in slot 0 and enters the game, so each test's player starts at level 1.
@@ -43,7 +58,7 @@
         Assert.Equal(45, status._currentHealth);
         ConditionListDataEntry icon = InGameUI._current._conditionDataEntires.Single();
         Assert.Equal(Regeneration._conditionIcon, ((Image)Build.Get(icon, "_conditionIcon")).sprite);
-        Assert.Equal("3", ((Text)Build.Get(icon, "_conditionDurationCounter")).text);
+        Assert.Equal("3", Counter(icon));
         Step(0.5f);
         Assert.Equal(45, status._currentHealth);
         Step(0.6f);
@@ -60,16 +75,37 @@
     }
 
     [Fact]
+    public void Condition_ReappliedAfterExpiry_StartsAFreshRun()
+    {
+        var status = EnterAs().GetComponent<StatusEntity>();
+        // Once the first run has ended and its icon is gone, applying again heals 5 at once and
+        // brings back a single HUD entry with the full "3" count.
+        status._currentHealth = 40;
+        Regeneration.Apply_ConditionToEntity(status);
+        Step(3.5f);
+        Assert.Empty(status._appliedConditions);
+        Assert.Empty(InGameUI._current._conditionDataEntires);
+        int health = status._currentHealth;
+        Regeneration.Apply_ConditionToEntity(status);
+        Step(0.1f);
+        Assert.Equal(health + 5, status._currentHealth);
+        Assert.Single(status._appliedConditions);
+        Assert.Equal("3", Counter(InGameUI._current._conditionDataEntires.Single()));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Condition_ReappliedRefreshes_DeathClearsIt_TheDeadGetNone()
     {
         var status = EnterAs().GetComponent<StatusEntity>();
         Regeneration.Apply_ConditionToEntity(status);
         Step(2f);
         // Reapplying after 2 s resets the remaining time to the full duration instead of adding a
-        // second entry.
+        // second entry, either in the synced list or on the HUD.
         Regeneration.Apply_ConditionToEntity(status);
         Assert.Equal(Regeneration._duration, status._appliedConditions.Single()._currentDuration);
         Assert.Single(status._syncConditions);
+        Assert.Single(InGameUI._current._conditionDataEntires);
         // Health 0 clears the condition, and applying it to the dead entity adds nothing to the
         // synced list.
         status._currentHealth = 0;
@@ -86,18 +122,73 @@
         var status = EnterAs().GetComponent<StatusEntity>();
         // Marking the shared condition stackable lets two applications coexist. The loop waits up
         // to 300 frames while both remain, so a single stack left over fails the check. Death must
-        // clear both stacks in one frame.
-        Regeneration._isStackable = true;
-        Regeneration.Apply_ConditionToEntity(status);
-        Regeneration.Apply_ConditionToEntity(status);
-        for (int i = 0; i < 300 && status._appliedConditions.Count == 2; i++) Engine.Step(Frame);
+        // clear both stacks in one frame, and their HUD entries shortly after.
+        AsStackable(() =>
+        {
+            Regeneration.Apply_ConditionToEntity(status);
+            Regeneration.Apply_ConditionToEntity(status);
+            for (int i = 0; i < 300 && status._appliedConditions.Count == 2; i++) Engine.Step(Frame);
+            Assert.Empty(status._appliedConditions);
+            Regeneration.Apply_ConditionToEntity(status);
+            Regeneration.Apply_ConditionToEntity(status);
+            status._currentHealth = 0;
+            Engine.Step(Frame);
+            Assert.Empty(status._appliedConditions);
+            Assert.Empty(status._syncConditions);
+            Step(0.1f);
+            Assert.Empty(InGameUI._current._conditionDataEntires);
+        });
+    }
+
+    [Fact]
+    public void StackedCondition_EachStackTicks_AndTheFlagIsRestored()
+    {
+        var status = EnterAs().GetComponent<StatusEntity>();
+        bool stackable = Regeneration._isStackable;
+        // Two stacks of the +5 condition heal 10 per tick on the single-stack timing: 40 becomes
+        // 50 within 0.1 s, stays there at 0.6 s and reaches 60 at 1.2 s. Both stacks are synced
+        // and both are gone 2 s later.
+        AsStackable(() =>
+        {
+            status._currentHealth = 40;
+            Regeneration.Apply_ConditionToEntity(status);
+            Regeneration.Apply_ConditionToEntity(status);
+            Assert.Equal(2, status._syncConditions.Count());
+            Step(0.1f);
+            Assert.Equal(50, status._currentHealth);
+            Assert.Equal(2, status._appliedConditions.Count);
+            Step(0.5f);
+            Assert.Equal(50, status._currentHealth);
+            Step(0.6f);
+            Assert.Equal(60, status._currentHealth);
+            Step(2f);
+            Assert.Empty(status._appliedConditions);
+            Assert.Empty(status._syncConditions);
+        });
+        // The shared asset is back to how this test found it.
+        Assert.Equal(stackable, Regeneration._isStackable);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Condition_Refresh_ResetsTheHudCounter_AndOutlastsTheFirstRun()
+    {
+        var status = EnterAs().GetComponent<StatusEntity>();
+        // A single run is over by 3.2 s. Reapplied at 2.1 s, the condition shows "3" again on its
+        // one HUD entry and is still active 3.7 s after the first application, 1.6 s after the
+        // refresh. It is gone 3.6 s after the refresh.
+        Regeneration.Apply_ConditionToEntity(status);
+        Step(2.1f);
+        Regeneration.Apply_ConditionToEntity(status);
+        Step(0.1f);
+        Assert.Equal("3", Counter(InGameUI._current._conditionDataEntires.Single()));
+        Step(1.5f);
+        Assert.Single(status._appliedConditions);
+        Assert.Single(InGameUI._current._conditionDataEntires);
+        Step(2f);
         Assert.Empty(status._appliedConditions);
-        Regeneration.Apply_ConditionToEntity(status);
-        Regeneration.Apply_ConditionToEntity(status);
-        status._currentHealth = 0;
-        Engine.Step(Frame);
-        Assert.Empty(status._appliedConditions);
-        Assert.Empty(status._syncConditions);
+        Assert.Empty(InGameUI._current._conditionDataEntires);
+        Assert.Empty(Errors);
     }
 
     [Fact]
